The default view can end up with the wrong row views when table rows change while row views are being built. If host code removes or adds rows during building, the initial fill may break off, or a row that has left the table keeps a listed row view. A row that is announced again while it still has a row view gets a second one listed before an ArgumentException appears. Each row in the table should have at most one row view and removed rows none. A repeated announcement should simply keep the existing row view, and adding a second row view directly must still be refused, with the list untouched.

The class promises one row view per table row, and child and custom views lean on that promise, since both answer their own GetRowView by asking the default view. The promise holds as long as nothing happens to the table between the moment a row view starts being built and the moment it is listed and indexed. The present code takes that quiet for granted, and I see three places where it can be broken.

The first is AddRows. It walks Table.Rows directly and, inside the loop, calls CreateRowViewInternal, which hands over to the host. Host row views can probably carry custom initialisation, and that code is free to touch the table. If it adds or removes a row, the collection changes under a running foreach, which for an ordinary .NET collection means an InvalidOperationException. Even if the row collection tolerates that, the view only subscribes to RowCollectionChanged after the loop, so a removal of a row that already has its row view goes unheard.

The second is the live path in OnRowCollectionChanged. On an addition in the Normal state it builds the row view and then calls AddItem. If the row is removed while it is being built, the nested removal event asks GetRowView, gets null because nothing is indexed yet, and does nothing. The outer call then carries on and lists a row view for a row that is gone. No further removal event will come for it, so it stays.

The third is the duplicate. AddItem calls base.AddItem first and only then rowDictionaryField.Add, which throws for a known row. By then the second row view is already in the list. RemoveItem makes it worse, because it removes the index entry by row without asking which row view the entry holds.

Concretely, take a row r1 with row view v1 and let an addition for r1 arrive again. Today v2 is created, goes through base.AddItem, and then Dictionary.Add throws an ArgumentException. If v2 is later passed to RemoveItem, the key r1 is removed, so GetRowView(r1) returns null although v1 was never taken out. With the new lines the handler finds v1 through GetRowView and creates nothing: the list holds v1 alone, GetRowView(r1) returns v1, and no exception is raised.

For the live removal case, take a row r4 that arrives in the Normal state and whose row view construction removes r4 again. Today the result is one listed and indexed row view for a row outside the table. With the new lines the removal event marks r4 as gone, the finished row view is added and then immediately disposed, and its index entry is dropped, so GetRowView(r4) returns null.

To know that a row left during building, the view has to remember which rows are in progress. I keep a dictionary from row to bool: a key means the row view is still to be finished, and the value says whether the row is still in the table. A plain set is not enough. If a row is removed and added back during its own build, a set would lose it on removal and the return would start a second build next to the first. With the flag, removal sets false, the return sets true, and the one build already under way serves the row.

AddRows first copies the rows into a list and marks each as awaited, then subscribes, then builds. Subscribing before building is what makes removals audible. A row removed before its turn is found with the value false and skipped without building anything. Copying alone, the smaller fix, would stop the enumeration failure but would still build row views for rows that had already left. A new row added by host code during the fill is built at once by the handler, so it can be listed ahead of the row whose construction added it. I accept that, because the live path already behaves this way for nested additions.

Subscribing earlier has a cost when a build throws. Today a failed AddRows leaves the view without a subscription. I keep that by unsubscribing and clearing the awaited rows in a catch that rethrows, so the caller gets the same exception and no half-filled view goes on following the table.

For a row that left during its build I considered disposing the fresh row view without ever listing it. I would rather add it first and dispose it afterwards, because disposing a listed row view is what the removal branch does today. Dispose on a row view that was never listed may well reach RemoveItem, and I do not know how the base list treats an unknown item. The price is that listeners may see a short-lived entry. The awaited entry is read only after AddItem returns, so a removal triggered by a listener during base.AddItem is caught too.

In AddItem the duplicate check moves ahead of base.AddItem. It still throws ArgumentException, the same type Dictionary.Add raises today, only with a message that says what is wrong, and now the list is untouched when it does. I do not make AddItem ignore duplicates silently: a caller who passes its own second row view needs to know that it was not accepted. The handler is different, since it has not built anything yet and can simply keep what exists. Virtual row views skip the check, as they are never indexed.

RemoveItem now drops the index entry only if it refers to the row view being removed. The same helper runs after Dispose in the removal branch. Dispose probably ends up in RemoveItem by itself, in which case the helper finds nothing to do. If it does not, a stale entry would matter more than before, because the handler would take the disposed row view for a live one when the row returns. I pass e.Row there rather than asking the row view, which may no longer answer after being disposed.

The ordinary case should not change. With three rows and no interference, AddRows builds three row views in the order the table gives them, whatever the state of each row, and later additions still get a row view only in the Normal state. The comments that describe the order of subscribing and the reason duplicates throw have to follow, because both would otherwise be wrong.

Tests should use a host whose row view construction can run a callback. They should pin down a waiting row removed during the fill, a new row added during the fill, a row removed during its own build, and a row removed and added back during its own build, checking the list and GetRowView each time. Further cases are a repeated addition that keeps the same row view instance, a direct AddItem with a second row view that throws and leaves the list count alone, and a build that throws in AddRows, after which a new table row produces no row view.

@@ -1,8 +1,10 @@
 /*
  * Holds one row view for each row of a table, as the data source for that table's default view,
  * and owns those row views: it creates them and disposes them. AddRows builds row views for the
- * existing rows and then follows the table's row collection, where additions in the Normal state
- * create row views and removals dispose them. Non-virtual row views are indexed by their backing
+ * existing rows while it already follows the table's row collection, where additions in the Normal
+ * state create row views and removals dispose them. Building a row view runs host code that may
+ * change the table, so rows are tracked until their row view is finished: a row never gets two row
+ * views, and a row that leaves meanwhile keeps none. Non-virtual row views are indexed by their backing
  * row, which GetRowView exposes to child and custom views that share these objects. Virtual row
  * views are not indexed and are tracked through their Disposed event. The reflected column,
  * child-view and parent-row-view sets, which default to everything the table has, define what this
@@ -21,10 +23,15 @@
 	internal sealed class DefaultView : ViewBase
 	{
 		/// <summary>
-		/// Maps each backing row to its row view for non-virtual row views only; Dictionary.Add
-		/// throws if the same row is added twice.
+		/// Maps each backing row to its row view for non-virtual row views only; AddItem refuses a
+		/// second row view for the same row.
 		/// </summary>
 		private readonly Dictionary<BcfRow, BcfRowView> rowDictionaryField;
+		/// <summary>
+		/// Rows whose row view is still to be finished. The value is false once the row has left
+		/// the table in the meantime.
+		/// </summary>
+		private readonly Dictionary<BcfRow, bool> awaitingRowsField;
 		private HashSet<string> reflectedColumnsField;
 		private Dictionary<string, string> reflectedChildViewsField;
 		private Dictionary<string, string> reflectedParentRowViewsField;
@@ -35,6 +42,7 @@
 			ViewManager = builder.ViewManager;
 			Table = builder.Table;
 			rowDictionaryField = new Dictionary<BcfRow, BcfRowView>();
+			awaitingRowsField = new Dictionary<BcfRow, bool>();
 
 
 			// Without a builder list, every column name of the table is reflected.
@@ -51,16 +59,62 @@
 		}
 
 		/// <summary>
-		/// Row views for the existing rows are created before subscribing, so later table changes
-		/// are handled by OnRowCollectionChanged.
+		/// Creates the row views for the existing rows. The rows are copied and the table is
+		/// followed before the first row view is built, so table changes made while building are
+		/// handled by OnRowCollectionChanged like later ones.
 		/// </summary>
 		internal void AddRows()
 		{
+			var rows = new List<BcfRow>();
 			foreach (BcfRow row in Table.Rows)
 			{
-				AddItem(CreateRowViewInternal(row, Host, null));
+				rows.Add(row);
+				awaitingRowsField[row] = true;
 			}
 			Table.Rows.RowCollectionChanged += OnRowCollectionChanged;
+			try
+			{
+				foreach (BcfRow row in rows)
+				{
+					if (awaitingRowsField[row])
+						BuildRowView(row);
+					else
+						// The row was removed before its turn came.
+						awaitingRowsField.Remove(row);
+				}
+			}
+			catch
+			{
+				// A view that could not be filled does not follow the table.
+				Table.Rows.RowCollectionChanged -= OnRowCollectionChanged;
+				awaitingRowsField.Clear();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates and adds the row view of a row. The row stays marked as awaited until its row
+		/// view is listed, so that a removal in the meantime is noticed.
+		/// </summary>
+		private void BuildRowView(BcfRow row)
+		{
+			BcfRowView rowView;
+			bool stillInTable;
+			awaitingRowsField[row] = true;
+			try
+			{
+				rowView = CreateRowViewInternal(row, Host, null);
+				AddItem(rowView);
+				stillInTable = awaitingRowsField[row];
+			}
+			finally
+			{
+				awaitingRowsField.Remove(row);
+			}
+			// The row view is listed first and released afterwards, so that it goes the same way
+			// as the row view of any other removed row.
+			if (!stillInTable)
+				ReleaseRowView(row, rowView);
 		}
 
 		/// <inheritdoc />
@@ -174,25 +228,52 @@
 			if (e.Action == BcfRowCollectionChangeType.Add)
 			{
 				// Rows added in any state other than Normal get no row view here.
-				if (e.Row.GetRowState() == BcfRowState.Normal)
-				{
-					BcfRowView rv = CreateRowViewInternal(e.Row, Host, null);
-					AddItem(rv);
+				if (e.Row.GetRowState() != BcfRowState.Normal)
+					return;
+
+				if (awaitingRowsField.ContainsKey(e.Row))
+				{
+					// The row came back before its row view was finished; the build that is
+					// already planned or running serves it.
+					awaitingRowsField[e.Row] = true;
+				}
+				else if (GetRowView(e.Row) == null)
+				{
+					BuildRowView(e.Row);
 				}
 			}
 			else
 			{
-				// Removal disposes the owned row view instead of calling RemoveItem.
+				// A row view that is not finished yet cannot be released here; the flag tells
+				// the build to skip or release it.
+				if (awaitingRowsField.ContainsKey(e.Row))
+					awaitingRowsField[e.Row] = false;
+
 				BcfRowView rv = GetRowView(e.Row);
 				if (rv != null)
 				{
-					rv.Dispose();
-				}
-			}
+					ReleaseRowView(e.Row, rv);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the owned row view of a removed row instead of calling RemoveItem, and makes
+		/// sure that the row no longer leads to the disposed row view.
+		/// </summary>
+		private void ReleaseRowView(BcfRow row, BcfRowView rowView)
+		{
+			rowView.Dispose();
+			RemoveFromIndex(row, rowView);
 		}
 
 		internal override void AddItem(BcfRowView rowView)
 		{
+			// Checked before the list is touched, so that a refused row view leaves no trace.
+			if (!rowView.IsVirtual() && rowDictionaryField.ContainsKey(rowView.GetRow()))
+			{
+				throw new ArgumentException("The row already has a row view in the default view.", "rowView");
+			}
 			base.AddItem(rowView);
 			// Non-virtual row views are indexed by row; virtual ones get a Disposed handler
 			// instead.
@@ -201,11 +282,22 @@
 			else
 				rowView.Disposed += RowViewOnDisposed;
 		}
+
+		/// <summary>
+		/// Drops the index entry of a row only if it refers to the given row view.
+		/// </summary>
+		private void RemoveFromIndex(BcfRow row, BcfRowView rowView)
+		{
+			BcfRowView indexed;
+			if (rowDictionaryField.TryGetValue(row, out indexed) && ReferenceEquals(indexed, rowView))
+				rowDictionaryField.Remove(row);
+		}
+
 		internal override void RemoveItem(BcfRowView rowView)
 		{
 			base.RemoveItem(rowView);
 			if (!rowView.IsVirtual())
-				rowDictionaryField.Remove(rowView.GetRow());
+				RemoveFromIndex(rowView.GetRow(), rowView);
 			else
 				rowView.Disposed -= RowViewOnDisposed;
 		}
